The CCRS_Comatose_B1_States rule set is all or nothing: creating it always brings in every rule for the B, C, D, E, F, G and N item groups. Code that needs to check only part of an assessment, say just the D items, has no way to ask for that. Let whoever creates the set choose any combination of those item groups and get only their rules, in the same relative order as in the full set. Choosing no group gives an empty set. Creating it with the module alone must still give all 129 rules in today's order.

The constructor of CCRS_Comatose_B1_States takes an IModule and nothing else. Its body is one long run of Include calls, beginning with CCRS_Comatose_B1, and the header comment counts 129 of them across seven item groups. No condition guards where one group ends and the next begins, so B6 is followed straight away by C1, and G8all is followed straight away by N2. Anyone who creates the set gets all of it.

That suits a full check and nothing smaller. A caller interested only in the D items still gets every B, C, E, F, G and N rule built and included. The one place I know of that creates this set is a factory case for the code FK200602, which passes Module and expects the complete set. That call has to keep compiling and keep getting exactly what it gets now.

The file already thinks in groups. The comments say where C opens, what makes up D and where N opens, and the header lists the letters. The boundaries exist in prose but not in code. The smallest useful option is therefore a choice of groups, not a choice of single rules, because the group is the unit the existing text already describes and keeps contiguous.

For the choice itself I want a flags enum nested in the class, called ItemGroups, with one bit per letter and an All value that combines the seven. Nesting it keeps a rather general name out of the LORLANIX.EditsRules namespace, where another type might want it. I write the attribute as System.Flags in full, so the using list stays as it is for the sake of a single attribute.

Seven boolean parameters would also work, but a call such as true, false, true, false, false, false, true tells a reader nothing. A string of letters would be compact, yet it would need parsing and a decision about unknown characters. With the enum, ItemGroups.D | ItemGroups.N says what it means at the call site, and the compiler rejects a group name that does not exist.

An optional parameter on the existing constructor would look shorter still. I prefer a second constructor, because the one-argument signature then stays in place for any assembly already compiled against it. The one-argument form simply passes ItemGroups.All to the new one, so there is a single path that decides what goes in, and the two cannot drift apart.

Inside, I could wrap each group in an if block within the one constructor, but that would re-indent every Include line and leave an even longer body. Giving each group a private method instead lets the Include lines keep their exact text and depth, since a method body sits at the same level as the constructor body does now. The new constructor then becomes a short list of seven tests, each followed by one call.

Order matters here, or at least I have to assume it does, because the comments take care to say which rule precedes which. The seven tests therefore run B, C, D, E, F, G, N, the order the groups have today. A caller cannot influence that order: ItemGroups.N | ItemGroups.D and ItemGroups.D | ItemGroups.N are the same value, and both put the D rules before the N rules.

Take a creation with the module alone. At present it runs the whole body, from CCRS_Comatose_B1 through to the N rules. Afterwards it passes All, which is 127, every one of the seven tests finds its bit set, and the seven methods run in turn. Every rule is still constructed with the same module and false, so the outcome is the same 129 rules in the same sequence.

Now take a caller who wants only the D items. Today there is no constructor that accepts such a request, so the only choice is the full set. With ItemGroups.D the value is 4, only the D test is non-zero, and the set holds D1, the two D2 rules and D3, four rules in all. With ItemGroups.D | ItemGroups.N the value is 68 and the N rules come after those four.

ItemGroups.None is legal and yields a set with no rules. I considered throwing, but a caller who builds the value up from user choices can honestly end up with nothing chosen, and an empty set is the literal answer. A cast value such as 128 matches none of the seven tests and likewise adds nothing. Whether the cStates base copes well with an empty set still has to be checked, though nothing in the constructor relies on there being at least one rule.

There is one question of meaning I cannot settle from this class. A rule in one group may take an answer from another group into account, and the comatose rule is the likeliest candidate. Leaving B out only leaves out the B rules; it does not change how any other rule is constructed. It still has to be checked that the remaining rules make sense alone before a caller drops B in practice.

Some comments stop being true and need attention. The header speaks of a single constructor and of a rule being one Include line; the line is still single, but it now belongs in the method of its group. The remark that the comatose rule heads the list holds only when B is selected, so it should say so. The sixteen depression rules are described as following something, whereas they now open their own method.

A test should pin the module-only form first: 129 rules, with CCRS_Comatose_B1 at the front. Next, each single group should yield only its own rules, and the seven results joined in B to N order should equal the full set by rule type. That comparison catches a rule stranded in the wrong method or a test wired to the wrong call. D combined with N checks the ordering, and None checks the empty case.

@@ -1,10 +1,12 @@
 /*
- * Builds one large rule set in a single constructor. CCRS_Comatose_B1 is included first, followed
- * by 128 further rules for the B, C, D, E, F, G and N item groups, 129 Include calls in all. Every
- * rule is constructed fresh with the caller's module and false, so the instances share only that
- * module reference. Include runs in the order written, which follows the item codes within each
- * group. Adding a rule to this set, or taking one out, means adding or deleting its single Include
- * line.
+ * Builds one large rule set for the B, C, D, E, F, G and N item groups. Each group has its own
+ * method holding its Include calls, 129 in all, and the groups are always included in that order.
+ * With the module alone every group goes in, so CCRS_Comatose_B1 comes first and 128 further rules
+ * follow. With an ItemGroups value as well, only the groups it names go in. Every rule is
+ * constructed fresh with the caller's module and false, so the instances share only that module
+ * reference. Include runs in the order written, which follows the item codes within each group.
+ * Adding a rule to this set, or taking one out, means adding or deleting its single Include line
+ * in the method of its group.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Utils.Logging;
@@ -15,9 +17,52 @@
 {
     public class CCRS_Comatose_B1_States : cStates
     {
+        // The item groups this set can hold, named by the first letter of their item codes. Each
+        // group is a single bit, so groups can be combined with |.
+        [System.Flags]
+        public enum ItemGroups
+        {
+            None = 0,
+            B = 1,
+            C = 2,
+            D = 4,
+            E = 8,
+            F = 16,
+            G = 32,
+            N = 64,
+            All = B | C | D | E | F | G | N
+        }
+
+        // The full set, with every item group.
         public CCRS_Comatose_B1_States(IModule module)
-        {
-            // The comatose rule heads the list, ahead of every other rule in this set.
+            : this(module, ItemGroups.All)
+        {
+        }
+
+        // Only the rules of the chosen item groups. The groups keep the order of the full set
+        // however they are combined, and None gives a set without rules.
+        public CCRS_Comatose_B1_States(IModule module, ItemGroups groups)
+        {
+            if ((groups & ItemGroups.B) != ItemGroups.None)
+                IncludeGroupB(module);
+            if ((groups & ItemGroups.C) != ItemGroups.None)
+                IncludeGroupC(module);
+            if ((groups & ItemGroups.D) != ItemGroups.None)
+                IncludeGroupD(module);
+            if ((groups & ItemGroups.E) != ItemGroups.None)
+                IncludeGroupE(module);
+            if ((groups & ItemGroups.F) != ItemGroups.None)
+                IncludeGroupF(module);
+            if ((groups & ItemGroups.G) != ItemGroups.None)
+                IncludeGroupG(module);
+            if ((groups & ItemGroups.N) != ItemGroups.None)
+                IncludeGroupN(module);
+        }
+
+        // B items, B1 to B6.
+        private void IncludeGroupB(IModule module)
+        {
+            // The comatose rule heads the B group, and so the whole list whenever B is selected.
             Include(new CCRS_Comatose_B1(module, false));
             // Short-term and long-term memory rules B2a and B2b come next, before the B3
             // MemoryAbility block.
@@ -40,6 +85,11 @@
             Include(new CCRS_IndicatorsDelirium_B5f(module, false));
             // B6 closes the B group before the C items begin.
             Include(new CCRS_CognitiveStatus_B6(module, false));
+        }
+
+        // C items, C1 to C7.
+        private void IncludeGroupC(IModule module)
+        {
             // C1 opens the C group.
             Include(new CCRS_Hearing_C1(module, false));
             // As with B3, the C2 and C3 blocks each put their all rule before the lettered ones:
@@ -60,12 +110,22 @@
             Include(new CCRS_SpeechClarity_C5(module, false));
             Include(new CCRS_UnderstandOthers_C6(module, false));
             Include(new CCRS_ChangeCommunication_C7(module, false));
+        }
+
+        // D items, D1 to D3.
+        private void IncludeGroupD(IModule module)
+        {
             // D1, the two D2 rules and D3 make up the D group.
             Include(new CCRS_Vision_D1(module, false));
             Include(new CCRS_VisionProblem_D2a(module, false));
             Include(new CCRS_VisionProblem_D2b(module, false));
             Include(new CCRS_VisualAppliances_D3(module, false));
-            // Sixteen depression indicator rules follow, E1a through E1p in letter order.
+        }
+
+        // E items, E1 to E5.
+        private void IncludeGroupE(IModule module)
+        {
+            // Sixteen depression indicator rules come first, E1a through E1p in letter order.
             Include(new CCRS_IndicatorsDepression_E1a(module, false));
             Include(new CCRS_IndicatorsDepression_E1b(module, false));
             Include(new CCRS_IndicatorsDepression_E1c(module, false));
@@ -99,6 +159,11 @@
             Include(new CCRS_BehaviourSymptoms_E4eB(module, false));
             // E5 ends the E group.
             Include(new CCRS_ChangeBehaviouralSymptoms_E5(module, false));
+        }
+
+        // F items, F1 to F3.
+        private void IncludeGroupF(IModule module)
+        {
             // F1 and F2 each list their all rule first, then letters a to f for F1 and a to g for
             // F2.
             Include(new CCRS_SenseInitiative_F1all(module, false));
@@ -120,6 +185,11 @@
             Include(new CCRS_PastRoles_F3a(module, false));
             Include(new CCRS_PastRoles_F3b(module, false));
             Include(new CCRS_PastRoles_F3c(module, false));
+        }
+
+        // G items, from G1 to G8.
+        private void IncludeGroupG(IModule module)
+        {
             // ADL rules carry A and B suffixes for each letter. G1a and G1g through G1j appear
             // here with the A suffix only, and the letters between them appear as A then B pairs.
             Include(new CCRS_ADL_G1aA(module, false));
@@ -151,6 +221,11 @@
             Include(new CCRS_ADLRehabilitation_G8c(module, false));
             Include(new CCRS_ADLRehabilitation_G8d(module, false));
             Include(new CCRS_ADLRehabilitation_G8all(module, false));
+        }
+
+        // N items, N2 to N5.
+        private void IncludeGroupN(IModule module)
+        {
             // N2 opens the N group.
             Include(new CCRS_AverageTime_N2(module, false));
             // N3all comes before N3a to N3d, and N4all comes before N4a to N4l, following the
